The spark line can only be drawn as a bare stroke. At the small sizes it is meant for, a thin line makes it hard to judge how large the values are, and when the scale includes zero nothing shows where zero lies, so dips below it look like any other dip. Let users set a `Fill` brush that paints the area between the line and its base: zero when zero is used as the base, the bottom edge otherwise. Code that asks for the line's points should also be able to get the height of that base. Charts without a fill must look as they do today.

The control draws exactly one thing: an open figure through the laid-out points, stroked with `Stroke` at a thickness of 1.5 and with no brush for the interior. The null in the first argument of `DrawGeometry` and the false given to `BeginFigure` both say that nothing is ever filled. For a chart this small, that leaves the reader with a thin line and little sense of magnitude.

The weakness is sharpest with `UseZeroAsBase`. The scale is then widened so that zero is inside it, but zero itself is never marked. If the values run from negative to positive, the line crosses zero somewhere in the middle of the box and the drawing gives no hint of where. A filled area solves both problems at once, because its flat edge is the base.

I want an optional brush, declared as a styled property next to `Stroke` so that it can be set from XAML and from styles in the same way. Its default is null, meaning no area, so an existing chart keeps its look without anyone touching it. The property also has to join the `AffectsRender` list, otherwise changing the brush at run time would not by itself cause a redraw.

The real question is what the area is closed against. Always closing it at the bottom edge is simplest, but it is wrong for a zero-based scale with negative values: a value of minus ten would get the smallest area although it lies below zero. So the base has to be the height of zero when `UseZeroAsBase` is set, and the bottom of the box when it is not, since the scale then starts at the lowest value and zero may lie outside the box altogether.

That height depends on the minimum and the range, and only `Layout` knows those. Computing them again in `Render` would mean reading the sequence a second time, and `Values` is a plain `IEnumerable`, which may be lazy or give something different on the second pass. I would rather have one pass produce both results. The existing three-argument `Layout` keeps its signature and its result and simply forwards to an overload that also hands back the base height through an out parameter.

Inside the overload, the formula for the vertical position moves into a local function, so the points and the base go through the same arithmetic and cannot drift apart. The out parameter starts as `size.Height`, which covers the ordinary scale and also gives it a value when there are too few values for a line. Only the zero-based case replaces it, with the position of zero. The lambda in `Select` does not touch the out parameter, which C# would not allow; it only calls the local function.

Take the values -10, 10 and 30 in a box 100 wide and 20 high with `UseZeroAsBase` on. The minimum is -10 and the range 40, so the present lines give the points (0, 20), (50, 10) and (100, 0), and that is all a caller learns. The new lines give the same three points plus a base height of 15. The area then runs from (0, 15) through the three points to (100, 15), so the first part hangs below the base and the rest stands above it.

For 10, 20 and 30 in the same box without the zero base, the points are again at heights 20, 10 and 0, and the base is 20, the bottom edge. The area is a wedge that starts with no height at the left. That is an honest picture of this scale, because the lowest value sits on the bottom edge by definition.

When the line crosses the base, the closed outline intersects itself. That is harmless: each lobe between two crossings is enclosed exactly once, in one direction or the other, so both the even-odd and the non-zero fill rule paint it. I therefore do not need to split the outline at the crossings or build separate figures for positive and negative parts.

A range of zero deserves a look as well. The present formula puts a flat line at half the height, and the local function keeps that. With the zero base, a zero range can only mean that every value is zero, so the base lands on the same half height and the area is empty, as it should be. Without it, a flat line gets the lower half of the box filled, which follows from the line being centred.

In `Render` the line and the area need nearly the same geometry: begin at the first point, go through the rest, end the figure. The differences are whether it is filled and whether it is closed, and these always go together, so one helper with a single flag serves both. The area is drawn first so that the stroke stays on top of it, and both draws sit inside the existing `PushOpacity` scope so that a disabled chart dims its fill together with its line. I keep the stroke as a separate open figure instead of passing the pen along with the fill, because otherwise the pen would also outline the sides and the base.

A test should pin down the base height from the new overload: 15 for the mixed-sign example, the box height when zero is not the base, half the height for all zeros with the zero base, and the box height together with an empty list when there are fewer than two values. It should also check that the three-argument `Layout` returns the same points as the overload. The painting itself is better judged by eye, with one chart that crosses zero and one that is disabled.

@@ -11,8 +11,8 @@
 /// <summary>
 /// A small line chart of <see cref="Values"/> across the control's width. The values are numbers,
 /// or tuples whose last item is the number (such as (time, value)). With
-/// <see cref="UseZeroAsBase"/> the vertical scale always includes zero. A disabled spark line is
-/// drawn dimmed.
+/// <see cref="UseZeroAsBase"/> the vertical scale always includes zero. With a <see cref="Fill"/>
+/// the area between the line and its base is painted too. A disabled spark line is drawn dimmed.
 /// </summary>
 public class SparkLine : Control
 {
@@ -25,9 +25,13 @@
     public static readonly StyledProperty<IBrush?> StrokeProperty =
         AvaloniaProperty.Register<SparkLine, IBrush?>(nameof(Stroke), Brushes.DodgerBlue);
 
+    public static readonly StyledProperty<IBrush?> FillProperty =
+        AvaloniaProperty.Register<SparkLine, IBrush?>(nameof(Fill));
+
     static SparkLine()
     {
-        AffectsRender<SparkLine>(ValuesProperty, UseZeroAsBaseProperty, StrokeProperty, IsEnabledProperty);
+        AffectsRender<SparkLine>(
+            ValuesProperty, UseZeroAsBaseProperty, StrokeProperty, FillProperty, IsEnabledProperty);
         MinHeightProperty.OverrideDefaultValue<SparkLine>(16);
     }
 
@@ -50,10 +54,30 @@
     }
 
     /// <summary>
+    /// Paints the area between the line and its base: zero with <see cref="UseZeroAsBase"/>,
+    /// otherwise the bottom edge. Without a brush only the line is drawn.
+    /// </summary>
+    public IBrush? Fill
+    {
+        get => GetValue(FillProperty);
+        set => SetValue(FillProperty, value);
+    }
+
+    /// <summary>
     /// The points of the line in a box of the given size; fewer than two values give none.
     /// </summary>
-    public static IReadOnlyList<Point> Layout(IEnumerable? values, bool useZeroAsBase, Size size)
+    public static IReadOnlyList<Point> Layout(IEnumerable? values, bool useZeroAsBase, Size size) =>
+        Layout(values, useZeroAsBase, size, out _);
+
+    /// <summary>
+    /// The points of the line in a box of the given size; fewer than two values give none.
+    /// <paramref name="baseY"/> is the height of zero with <paramref name="useZeroAsBase"/>,
+    /// otherwise (and when there are no points) the bottom of the box.
+    /// </summary>
+    public static IReadOnlyList<Point> Layout(
+        IEnumerable? values, bool useZeroAsBase, Size size, out double baseY)
     {
+        baseY = size.Height;
         var numbers = new List<double>();
         foreach (var item in values ?? Array.Empty<object>())
         {
@@ -72,35 +96,58 @@
         var min = useZeroAsBase ? Math.Min(0, numbers.Min()) : numbers.Min();
         var max = useZeroAsBase ? Math.Max(0, numbers.Max()) : numbers.Max();
         var range = max - min;
-        return numbers.Select((number, i) => new Point(
-                i * size.Width / (numbers.Count - 1),
-                range == 0 ? size.Height / 2 : size.Height - (number - min) / range * size.Height))
+        if (useZeroAsBase)
+        {
+            baseY = ToY(0);
+        }
+
+        return numbers.Select((number, i) => new Point(i * size.Width / (numbers.Count - 1), ToY(number)))
             .ToList();
+
+        double ToY(double number) =>
+            range == 0 ? size.Height / 2 : size.Height - (number - min) / range * size.Height;
     }
 
     public override void Render(DrawingContext context)
     {
-        var points = Layout(Values, UseZeroAsBase, Bounds.Size);
+        var points = Layout(Values, UseZeroAsBase, Bounds.Size, out var baseY);
         if (points.Count < 2)
         {
             return;
         }
 
+        using (context.PushOpacity(IsEffectivelyEnabled ? 1 : 0.4))
+        {
+            if (Fill is { } fill)
+            {
+                var area = points
+                    .Prepend(new Point(points[0].X, baseY))
+                    .Append(new Point(points[points.Count - 1].X, baseY))
+                    .ToList();
+                context.DrawGeometry(fill, null, CreateGeometry(area, true));
+            }
+
+            context.DrawGeometry(null, new Pen(Stroke, 1.5), CreateGeometry(points, false));
+        }
+    }
+
+    /// <summary>
+    /// A figure through the points: closed and filled for an area, open and unfilled for a line.
+    /// </summary>
+    private static StreamGeometry CreateGeometry(IReadOnlyList<Point> points, bool isArea)
+    {
         var geometry = new StreamGeometry();
         using (var stream = geometry.Open())
         {
-            stream.BeginFigure(points[0], false);
+            stream.BeginFigure(points[0], isArea);
             foreach (var point in points.Skip(1))
             {
                 stream.LineTo(point);
             }
 
-            stream.EndFigure(false);
+            stream.EndFigure(isArea);
         }
 
-        using (context.PushOpacity(IsEffectivelyEnabled ? 1 : 0.4))
-        {
-            context.DrawGeometry(null, new Pen(Stroke, 1.5), geometry);
-        }
+        return geometry;
     }
 }
